Applying settings never moves the adapter to a different port. SerialPortSettings carries a PortName, and the CHDU config keeps one, but ApplySettings overwrites it with the live name before comparing and then ignores it. A config that switches the CHDU from one COM port to another has no effect until the adapter is rebuilt. ApplySettings should honour a port name that differs from the current one, reopening the line on the new port if it was open. A missing or blank name should keep today's behaviour, and names differing only in case should count as the same port.

Today ApplySettings takes a snapshot with GetSettings, copies current.PortName into its local copy of the wanted settings, and then uses the struct's field-by-field Equals to decide whether to reconfigure. Overwriting the name means the comparison never sees it, and nothing later looks at the caller's name either. The doc comment states this openly: "(not its name)". The adapter's SerialPort is created once in the constructor for a named port, and nothing in the class ever renames it. A PortName in the settings value is therefore dead data on the way in, even though GetSettings fills it on the way out and the struct is described as what the config file keeps.

The gap matters because the settings are meant to round-trip. Reading settings, changing the port and applying them back looks like it should move the line, but it silently does nothing. The only way to change ports now is to dispose the adapter and build a new one. A caller holding only an ISerialPort may not be able to do that.

The wanted behaviour needs a rule for when the name counts. The CHDU driver's LoadPortSettings builds its settings without a PortName at all, so that field arrives as null. It passes force as true on a freshly built, still closed adapter. That call must behave exactly as it does now. So a null name, and I will also treat an empty or all-blank name this way, means "keep the current port". Any other name that differs from the live one means "move there". I trim the wanted name before using it so that a config value with stray spaces does not count as a different port. I compare names with StringComparison.OrdinalIgnoreCase, because port names such as COM3 are case-insensitive on Windows. A config saying "com3" should not trigger a close and reopen of the port already in use. System is already imported, so StringComparison needs nothing new.

The second question is how to move. SerialPort refuses a new PortName while it is open, so an open port has to be closed first. Reopening straight away would open the new port with whatever framing the object held from the old one. Instead I close, rename, let the existing Configure and the DTR/RTS assignments run on the closed port, and only then call Open. Settings assigned while closed are stored and take effect when the port opens, so the new port comes up already configured. If the port was closed, as in the CHDU driver's start-up path, I only rename it and leave opening to the caller as today.

I keep the close-and-rename step in a small private helper, BeginMove, which reports whether the port was open. ApplySettings then knows whether to reopen at the end. Two small static helpers sit next to the constructor. WantedPortName normalises the incoming name to null or a trimmed string, and SamePortName does the case-insensitive comparison. This keeps the main method readable and keeps the one comparison rule in one place.

An alternative the code itself suggests is to drop the line that copies current.PortName and let Equals see the name directly. That would not work. Equals on the struct compares the string ordinally and case-sensitively. A null name from LoadPortSettings would then always differ from the live name, which is harmless there only because force is already true. Worse, it would say a difference exists without doing anything about it, since Configure has no port-name parameter. So the copy of the live name stays, and its comment is updated to say that a separate move flag now covers the name. The early return now also requires that no move is pending, so a name change alone, with identical framing, still takes effect without force.

I considered rolling back when the new port fails to open: restoring the old name and reopening the old port. That would reopen the old port with the new framing, which is neither state the caller asked for, and the old port could fail to reopen too. The simpler contract is easier to state and to rely on. If Open on the new port throws, the exception reaches the caller and the adapter stays closed, named for the new port, so a later Open retries it. I put that in the ApplySettings summary.

There is one further edge. If SerialPort rejects the new name in its setter, the old port has already been closed by then, because the name cannot be set any earlier. The exception propagates and the adapter is left closed on its old name. That is acceptable for a name the platform rejects outright, but worth knowing.

Some behaviour stays the same and I want to be precise about it. Configure, the DTR and RTS assignments and their order are unchanged. The force flag still skips the equality check. GetSettings still reports the live name. The constructor still takes the initial port name. A call with a null or blank name follows exactly the present path: the same snapshot, the same overwrite, the same comparison and the same reconfigure.

Here are two concrete cases. First, the adapter is open on COM3 at 115200 baud, 8 data bits, no parity, one stop bit, no handshake, DTR and RTS on. ApplySettings is called with those same values, PortName "COM4" and force false. At present the name is overwritten with "COM3", Equals returns true, and the method returns with the line still on COM3. After the change, the wanted name is "COM4", which differs from "COM3", so the move flag is set and the early return is skipped. BeginMove sees the port open, closes it, renames it to COM4 and reports true. Configure then applies 115200/None/8/One/None, DTR and RTS are set true, and Open brings COM4 up. Second, the CHDU driver's call has PortName null, force true and a closed port. Both before and after, it reconfigures the closed port on its constructor name and returns without opening it.

The file header comment describes what ApplySettings does, so it gains a sentence about moving ports. The PortName field gets a summary explaining null-or-blank versus a name, and the case-insensitive comparison. The ApplySettings summary, whose "(not its name)" becomes false, is rewritten. The comment above the Equals check now mentions that a pending move skips the check as force does.

A test with a real port is awkward, but the behaviour to pin down is clear. Equal framing with a different name must move the port even without force. A name differing only in case, such as "com3" against "COM3", must not close the port. Null, empty and whitespace-only names must leave the name unchanged and, without force and with equal framing, must not reconfigure. An open port must end open on the new name, and a closed port must end closed on it. With two virtual ports on a test machine, the first case can check GetSettings().PortName and IsOpen afterwards. Keeping these checks behind the existing interface means no test needs access to the private helpers.

@@ -2,7 +2,8 @@
  * Wraps one System.IO.Ports.SerialPort, created for a named port, behind ISerialPort, passing each
  * read, write, open, close and timeout call straight through. Line settings move in and out as a
  * SerialPortSettings value. GetSettings snapshots the live port, and ApplySettings compares that
- * snapshot with the wanted settings before reconfiguring.
+ * snapshot with the wanted settings before reconfiguring. Settings that name another port move the
+ * adapter to that port, closing and reopening the line when it was open.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,10 @@
     public byte DataBits;
     public StopBits StopBits;
     public Parity Parity;
+    /// <summary>
+    /// The port the line runs on. ApplySettings keeps the current port when this is null or blank
+    /// and moves to the named port otherwise; names compare without regard to case.
+    /// </summary>
     public string PortName;
     public Handshake Handshake;
     public bool DtrEnable;
@@ -31,6 +36,20 @@
     public SerialPortAdapter(string portName)
     {
         port = new SerialPort(portName);
+    }
+
+    /// <summary>The wanted port name with surrounding blanks dropped, or null when none is given.</summary>
+    private static string WantedPortName(string portName)
+    {
+        if (portName == null)
+            return null;
+        string trimmed = portName.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private static bool SamePortName(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     public int Read(byte[] buffer, int offset, int count)
@@ -79,21 +98,45 @@
         };
     }
 
-    /// <summary>Sets the line as the settings say (not its name); without force only when they differ.</summary>
+    /// <summary>
+    /// Sets the line as the settings say; without force only when they differ. A port name that
+    /// differs from the current one moves the adapter there: an open port is closed for the move
+    /// and opened again on the new name once the line is configured. If that open fails the
+    /// exception reaches the caller and the adapter stays closed on the new name.
+    /// </summary>
     public void ApplySettings(SerialPortSettings settings, bool force)
     {
         SerialPortSettings current = GetSettings();
+        string wantedName = WantedPortName(settings.PortName);
+        bool move = wantedName != null && !SamePortName(wantedName, current.PortName);
         // The struct arrived by value, so this changes only the local copy. Copying the live name
-        // in makes the comparison below ignore the port name.
+        // in makes the comparison below ignore the port name, which the move flag covers instead.
         settings.PortName = current.PortName;
         // The struct's Equals compares every field. Any one difference, such as 9600 versus 19200
-        // baud, causes a full reconfigure, and force skips the check.
-        if (!force && current.Equals(settings))
+        // baud, causes a full reconfigure, and a pending move or force skips the check.
+        if (!force && !move && current.Equals(settings))
             return;
+        bool reopen = move && BeginMove(wantedName);
         Configure((int)settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits, settings.Handshake);
         // DTR and RTS are set apart from Configure, which covers only framing and handshake.
         port.DtrEnable = settings.DtrEnable;
         port.RtsEnable = settings.RtsEnable;
+        // Opening only now brings the new port up with the settings above already in place.
+        if (reopen)
+            port.Open();
+    }
+
+    /// <summary>
+    /// Points the adapter at another port. SerialPort refuses a new name while open, so an open
+    /// port is closed first; the result says whether it was open and so wants reopening.
+    /// </summary>
+    private bool BeginMove(string portName)
+    {
+        bool wasOpen = port.IsOpen;
+        if (wasOpen)
+            port.Close();
+        port.PortName = portName;
+        return wasOpen;
     }
 
     public void SetRequestToSend(bool enabled)
